Stored device guids can be removed for a single path, a single device or a single guid, but not for a module as a whole. When a module instance disappears from a composed device, its stored devices and those of every module nested in it have to be cleared one by one, and any that are missed stay behind as stale entries. It should be possible to drop everything stored for a module and its submodules in one step, leaving entries elsewhere alone, even where they share a guid. A module with no instance should remove nothing. Existing removals, lookups and path contents must stay as they are.

The store maps a device position to a device guid. A position is the chain of module instance guids, outermost first, plus the ID of the device within its module. The header comment sums up the ways to remove an entry: by path, by device object and by guid. Each of those starts from a device. None starts from a module, although the module chain is most of what a key consists of.

That matters when a module goes away. Its devices sit under keys that share the module's chain as a beginning, and devices of nested modules share it too. A caller wanting to clear them has to find every device in the subtree and remove each one. I know that the wildcard dialog code removes one path at a time in this way, and that the generator code removes by guid when it reconciles two stores. A device overlooked in such a loop leaves an entry for a position that no longer exists.

Removing by guid is no substitute. Several paths may share one guid, so clearing the guid of a device in the vanished module also clears it for a position in a module that is still there. The criterion has to be the position, which means comparing the front of the stored guid list with the chain of the module.

To get that chain I need the same walk that the device constructor already performs: start at the module, climb through Parent, put each instance guid at the front, stop at null or at the first module without an instance or MetaObject. Writing the walk a second time would be risky, because the two chains must agree guid for guid or nothing matches. I therefore move the loop into a static helper, GetModuleGuids, and let the constructor fill its list from it. The device ID search before it is untouched, and the constructor ends up with the same guids in the same order. Its comment describes the loop, so the description has to move along with it.

The match itself belongs to the path, since the path owns the guid list. IsInModule compares guids by index instead of testing whether one string form begins with the other. The string form runs guids and device ID together with no separator, and a device ID is free text, so a string comparison could in principle run on into the ID. Comparing list elements keeps the ID out of the question altogether.

Take modules R, C and M, with M under C under R, and another module D under R. Suppose the store holds a device "Dev" in M, a "Toplevel" in C and a "Toplevel" in D. The guid lists are R, C, M for the first, R, C for the second and R, D for the third. Today, clearing C takes one removal for the device in C and another for the one in M. With RemoveModule called for C, the chain is R, C. The first path has three guids, of which the first two match; the second matches fully; the third differs at index 1. The first two entries go and the one in D stays, even if its guid equals one of those removed.

The empty chain needs a deliberate decision. If the given module has no instance, or is null, the walk yields no guids at all, and a plain prefix test would accept every path and wipe the store. An empty chain names no module, so IsInModule answers false for it and nothing is removed. A chain longer than the path is also false, which keeps the index within range: asking for M, with the chain R, C, M, does not touch the device stored under R, C.

The timing of the call is a limit worth knowing. The chain is read from the module object at that moment, so the module should still be attached to its parents with its instance intact. If a parent has already lost its instance, the chain comes out shorter and probably matches nothing. That errs on the side of leaving entries, which I prefer to deleting the wrong ones.

I give the new method its own name instead of another Remove overload. Remove already takes a path, a device object and a guid, and an overload on a second interface type could make a call ambiguous for any class that implements both interfaces. The removal loop runs over a copy of the keys, because the dictionary changes underneath it. The storage attributes and stored fields are not involved, so saved data keeps its form.

A test should pin down the R, C, M, D case above, including a guid shared between C and D. It should also check that a module without an instance leaves the store as it was, that removing M leaves the device in C, and that a path built from a device in M still lists R, C, M in that order.

@@ -3,8 +3,9 @@
  * GenDevStoredDevicePath: the chain of module instance guids, outermost first, plus the device's
  * ID within its module. GenDevStoredDevices keys a dictionary by these paths, which works because
  * path equality and hashing both rest on the path's string form. Several paths may share one guid,
- * so removal and lookup are offered by path, by device object and by guid. The remaining classes
- * hold the declarations and IDs they are given.
+ * so removal and lookup are offered by path, by device object and by guid. Removal is also offered
+ * for a whole module including its submodules. The remaining classes hold the declarations and IDs
+ * they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,23 @@
             foreach (GenDevStoredDevicePath pathCur in new List<GenDevStoredDevicePath>(m_PathedDevices.Keys))
             {
                 if (m_PathedDevices[pathCur].Equals(gdDev))
+                {
+                    m_PathedDevices.Remove(pathCur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of all devices in the given module and in the modules nested below
+        /// it. Entries of other modules stay, even if they hold the same guid. A module without an
+        /// instance removes nothing. Iterates over a copy of the keys, as entries are removed.
+        /// </summary>
+        public void RemoveModule(IGenDevModuleObj moduleObj)
+        {
+            List<Guid> moduleGuids = GenDevStoredDevicePath.GetModuleGuids(moduleObj);
+            foreach (GenDevStoredDevicePath pathCur in new List<GenDevStoredDevicePath>(m_PathedDevices.Keys))
+            {
+                if (pathCur.IsInModule(moduleGuids))
                 {
                     m_PathedDevices.Remove(pathCur);
                 }
@@ -179,10 +197,7 @@
         /// <summary>
         /// Takes as device ID the first key of the module's Devices whose entry compares equal (==)
         /// to devObj; if none does, m_DeviceID stays null and adds nothing to the string form. The
-        /// loop then climbs from the device's module through Parent, inserting each instance guid
-        /// at the front, and stops at the first module without an instance or MetaObject. For a
-        /// device in module M under C under R, the walk visits M, C and R, and the list ends as R,
-        /// C, M.
+        /// guids are those that GetModuleGuids yields for the device's module.
         /// </summary>
         public GenDevStoredDevicePath(IGenDevDeviceObj devObj)
         {
@@ -196,15 +211,24 @@
                 }
             }
 
-            for (IGenDevModuleObj moduleObj = devObj.ModuleDeviceObj;
+            m_GuidPath.AddRange(GetModuleGuids(devObj.ModuleDeviceObj));
+        }
+
+        /// <summary>
+        /// Climbs from the given module through Parent, inserting each instance guid at the front,
+        /// and stops at null or at the first module without an instance or MetaObject. For module M
+        /// under C under R, the walk visits M, C and R, and the list ends as R, C, M.
+        /// </summary>
+        internal static List<Guid> GetModuleGuids(IGenDevModuleObj startObj)
+        {
+            List<Guid> moduleGuids = new List<Guid>();
+            for (IGenDevModuleObj moduleObj = startObj;
                 moduleObj != null && moduleObj.Instance != null && ((IObject)moduleObj.Instance).MetaObject != null;
                 moduleObj = moduleObj.Parent)
             {
-
-                m_GuidPath.Insert(0, ((IModuleInstance)moduleObj.Instance).InstanceGuid);
-            }
-
-
+                moduleGuids.Insert(0, ((IModuleInstance)moduleObj.Instance).InstanceGuid);
+            }
+            return moduleGuids;
         }
 
         #region IList<Guid> Members
@@ -294,6 +318,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the guid list begins with the given module chain, so devices of nested modules
+        /// count as well. An empty chain names no module and matches nothing.
+        /// </summary>
+        public bool IsInModule(IList<Guid> moduleGuids)
+        {
+            if (moduleGuids.Count == 0 || moduleGuids.Count > m_GuidPath.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < moduleGuids.Count; i++)
+            {
+                if (!m_GuidPath[i].Equals(moduleGuids[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #region Object-Ueberschreibungen
         /// <summary>
